The console harness accepts about fifteen command words, but nothing in it says what they are. A mistyped or unknown word only prints "unknown command: x", and a command missing its number only prints "a number is missing", without saying which arguments are expected. Anyone driving the race screen by hand has to read the source to find the words and their arguments.

The harness should offer a `help` command. With no argument it lists every command with its arguments and a short description. Given a word, it explains just that command. Help should not advance any game frames.

The existing messages should also point the user the right way. The unknown-command error should mention help. The missing-number error should show the expected usage. Startup should print a one-line hint.

Today `Command` splits the line into words and dispatches in a chain. The words `mission` and `boss` load scene 3, and `type` writes the RaceType preference. Any other word must be `finish` or a key of the `buttons` dictionary. Anything else prints "unknown command: " plus the word and returns. The full vocabulary lives in two places: the literal comparisons in that chain, and the keys of `buttons`. Neither is reachable from the console, so a user at the prompt has no way to learn the words or their arguments.

The argument errors are just as opaque. The local function `Number` throws a `FormatException` with the fixed text "a number is missing". The catch prints that as "error: a number is missing". For "finish" alone, or "mission 2 1", the user is told something is missing but not what the command expects.

I want the descriptions to sit next to what they describe, so they cannot drift from the dispatch. For the button words, the natural home is the `buttons` dictionary itself. I am changing its value type from `Action<GamePlay>` to a named tuple `(string help, Action<GamePlay> press)`. Each entry carries a one-line description and the same lambda it has now. The descriptions stay neutral, such as "press Next", "press Restart" or "close the reward". They name the button pressed, not what the game does in response, because that behaviour lives in `GamePlay` and I should not claim more than the harness knows.

With that change, the dispatch call becomes `buttons [words [0]].press (race)`. `ContainsKey` is unchanged, so the unknown-word check behaves exactly as before. The dictionary is private, so no other file depends on its type. The tests only call `Boot`, `Command`, `RunFrames`, `Track`, `Popup` and read fields of `race`, none of which change.

The other five words are `mission`, `boss`, `type`, `finish` and the new `help`. They are not buttons and take arguments, so they get a small array of `(word, usage, help)` tuples next to `buttons`. The usage strings spell out the arguments: `mission <boss> <mission> <track>`, `boss <boss>`, `type [name]`, `finish <position>` and `help [command]`.

The descriptions for `boss` and `type` echo what the dispatch code does. `boss` keeps the last mission and track. `type` with no name sets the preference to empty, because the dispatch writes "" when there is no second word.

I considered generating the help text from the if-chain by hand in one long method. That would put the descriptions far from the button table and duplicate the word list a third time, so I prefer the tables.

The `help` branch goes into the chain just before the unknown-word check. It calls a new `Help` method with the second word, or null when there is none, and then returns. Returning matters: every other accepted command falls through to `RunFrames`, which always runs at least one frame and sends Update to the live scripts. Asking for help should not move the game. `Main` still calls `Show` after `Command` returns, so the state line is printed as usual beneath the help text.

`Help` concatenates the two tables into one sequence of triples. For a button, the usage is just its word. If a word is given, it keeps only that entry. If nothing matches, it prints "unknown command: " plus the word, the same text the chain uses but without its hint about help. Otherwise it prints each usage padded to 34 characters, followed by its description. The longest usage, the mission one, is 32 characters, so the columns line up with two spaces to spare.

For the full list, a closing line notes that the last `buttons.Count` commands, ten of them, need a race on screen. That is the one rule the chain enforces on them with "no race on screen". The button entries come out in the order the dictionary enumerates them. For a dictionary that is only ever filled and never changed, that is in practice the insertion order.

The existing messages get small, purposeful changes. The unknown-command line becomes "unknown command: x (help lists the commands)". The `Number` failure now names the usage of the command being run. `Number` is only called for `mission`, `boss` and `finish`, and all three are in the new array, so looking up `words [0]` there with `First` always succeeds.

Take "finish" with no position. Today it prints "error: a number is missing". Afterwards it prints "error: a number is missing; usage: finish <position>". Likewise "mission 2 1" becomes "error: a number is missing; usage: mission <boss> <mission> <track>". Because the throw still happens before any assignment to that argument, nothing about the state changes. `bossMiss` and `bossNumber` are still set when `Number (3)` fails, exactly as now. The comment above `Number` gets updated to say the message now carries the usage.

Two more examples. Today "help" prints "unknown command: help", then `Main` shows the state. Afterwards it prints fifteen lines: five non-button commands, then ten buttons. The closing note follows, then the state, and no frame runs. "help next" prints a single line: "next" padded to 34 columns, then "press Next". "help fly" prints "unknown command: fly".

`Main` gets one extra line after the first `Show`, saying that help lists the commands. That way a fresh session announces how to discover them. `Boot` is untouched, so tests that call it see no new output path.

Edge cases are few. `help` is itself in the array, so "help help" works. No name appears in both tables, so a lookup never yields two lines. Extra words after "help x" are ignored, in the same way "type" ignores words after its second.

Building the dictionary with tuple literals that contain lambdas relies on target typing through the collection initializer's `Add(string, (string, Action<GamePlay>))`. That compiles in the C# version the file already needs for `out int n` and throw expressions. In the concatenation, I give the projected button tuple the same element names as the array (word, usage, help), so `Concat` infers one element type without any name mismatch.

A test should pin down a few things. `Command ("help")` must not change the race state: with a race on screen, `screenFade`'s alpha and the shown buttons should be identical before and after. The "finish" and "next" commands must still behave exactly as the existing assertions expect. If console output is captured, "help next" should yield one line containing "press Next", and "finish" should yield the usage text.

@@ -22,15 +22,32 @@
 	static List<MonoBehaviour> live = new List<MonoBehaviour> ();
 
 	/// <summary>
-	/// Command words for race-screen buttons; "fail" stands for a lost race, reported as
-	/// CheckResults with false and position 0.
-	/// </summary>
-	static readonly Dictionary<string, Action<GamePlay>> buttons = new Dictionary<string, Action<GamePlay>> {
-		{ "fail", g => g.CheckResults (false, 0) }, { "next", g => g.OnClickNext () },
-		{ "restart", g => g.Restart () }, { "exit", g => g.Exit () }, { "pause", g => g.PauseResume () },
-		{ "rate", g => g.OnClickRateUS () }, { "yes", g => g.onClickRateUsYes () },
-		{ "later", g => g.onClickRateUsLater () }, { "video", g => g.onClickRewardedVideo () },
-		{ "close", g => g.CloseReward () } };
+	/// Command words for race-screen buttons, each with the line that help prints for it and the
+	/// call it makes; "fail" stands for a lost race, reported as CheckResults with false and
+	/// position 0.
+	/// </summary>
+	static readonly Dictionary<string, (string help, Action<GamePlay> press)> buttons = new Dictionary<string, (string help, Action<GamePlay> press)> {
+		{ "fail", ("lose the race; it is reported as position 0", g => g.CheckResults (false, 0)) },
+		{ "next", ("press Next", g => g.OnClickNext ()) },
+		{ "restart", ("press Restart", g => g.Restart ()) },
+		{ "exit", ("press Exit", g => g.Exit ()) },
+		{ "pause", ("press Pause, or Resume when paused", g => g.PauseResume ()) },
+		{ "rate", ("press Rate Us", g => g.OnClickRateUS ()) },
+		{ "yes", ("press Yes on Rate Us", g => g.onClickRateUsYes ()) },
+		{ "later", ("press Later on Rate Us", g => g.onClickRateUsLater ()) },
+		{ "video", ("press the rewarded video button", g => g.onClickRewardedVideo ()) },
+		{ "close", ("close the reward", g => g.CloseReward ()) } };
+
+	/// <summary>
+	/// The other command words with their arguments, in the order help prints them; Number also
+	/// reads the usage from here when an argument is missing.
+	/// </summary>
+	static readonly (string word, string usage, string help)[] others = {
+		("mission", "mission <boss> <mission> <track>", "load the race screen for a mission"),
+		("boss", "boss <boss>", "load the race screen for a boss race; mission and track stay"),
+		("type", "type [name]", "set the RaceType preference; with no name it is set to empty"),
+		("finish", "finish <position>", "win the race in that position"),
+		("help", "help [command]", "list the commands, or show one") };
 
 	/// <summary>
 	/// The handler is attached once, the first time Example is used, and stays for every later Boot
@@ -51,6 +68,7 @@
 	{
 		Boot ();
 		Show ();
+		Console.WriteLine ("help lists the commands");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -136,8 +154,9 @@
 		// Runs of spaces give no empty words, so "mission  2 1 7" parses like "mission 2 1 7".
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// Reads the word at index as an int, or throws FormatException if it is absent or not a
-		// number; the catch below prints that message.
-		int Number (int index) => index < words.Length && int.TryParse (words [index], out int n) ? n : throw new FormatException ("a number is missing");
+		// number; the catch below prints that message, which names the command's usage.
+		int Number (int index) => index < words.Length && int.TryParse (words [index], out int n) ? n
+			: throw new FormatException ("a number is missing; usage: " + others.First (c => c.word == words [0]).usage);
 		try {
 			if (words.Length == 0)
 				return;
@@ -156,8 +175,12 @@
 				SceneManager.LoadScene (3);
 			} else if (words [0] == "type") {
 				PlayerPrefs.SetString ("RaceType", words.Length > 1 ? words [1] : "");
+			} else if (words [0] == "help") {
+				// Help runs no frames, so asking for it leaves the game as it was.
+				Help (words.Length > 1 ? words [1] : null);
+				return;
 			} else if (words [0] != "finish" && !buttons.ContainsKey (words [0])) {
-				Console.WriteLine ("unknown command: " + words [0]);
+				Console.WriteLine ("unknown command: " + words [0] + " (help lists the commands)");
 				return;
 			} else if (race == null) {
 				Console.WriteLine ("no race on screen");
@@ -165,7 +188,7 @@
 			} else if (words [0] == "finish") {
 				race.CheckResults (true, Number (1));
 			} else {
-				buttons [words [0]] (race);
+				buttons [words [0]].press (race);
 			}
 			RunFrames ();
 		} catch (Exception e) {
@@ -224,6 +247,22 @@
 			Console.WriteLine ("reward: " + Popup (0) + " / " + Popup (1));
 	}
 
+	// Prints every command with its usage and description, or only the one named; the button
+	// words come last, since they need a race on screen.
+	static void Help (string word = null)
+	{
+		var lines = others.Concat (buttons.Select (b => (word: b.Key, usage: b.Key, help: b.Value.help)))
+			.Where (c => word == null || c.word == word).ToList ();
+		if (lines.Count == 0) {
+			Console.WriteLine ("unknown command: " + word);
+			return;
+		}
+		foreach (var (_, usage, help) in lines)
+			Console.WriteLine (usage.PadRight (34) + help);
+		if (word == null)
+			Console.WriteLine ("the last " + buttons.Count + " need a race on screen");
+	}
+
 	// The race's track shown, 1-based; 0 when none is.
 	public static int Track ()
 	{
